DeltaZ and DeltaX give an element's height and X length. There is no way to get the Y length, although every solid loop in DeltaX already collects Y coordinates and then throws them away. Callers that size elements need the plan width. It should follow DeltaX's rules exactly, so that X and Y describe the same solid and the same fallback. The tessellation and extent arithmetic are pasted block by block. The X and Y measurements should share them, and every DeltaX result must stay the same. DeltaX's comment about when the symbol-geometry fallback runs is also wrong and should be corrected.

DeltaX walks the direct geometry of the element. For every Solid it builds three lists, list_z3, list_y and list_x, from the tessellated points of all edges. It then computes three spreads. deltaZ and deltaX are kept, converted to millimetres with 304.8. delta_y is computed without conversion and never used. If deltaZ ends at zero, the same block runs again over the SymbolGeometry of each GeometryInstance, with another copy of all the list code. So the Y data is already collected and discarded. Adding a Y measurement by pasting a third and fourth copy of that block would make the file worse.

The missing piece is a public Y counterpart with DeltaX's exact semantics. I call it DeltaY, because callers have to ask for it by that name and it sits naturally beside DeltaZ and DeltaX. Its rules should match DeltaX, not DeltaZ. DeltaZ accumulates points from every solid into list_z, which gives a combined height. DeltaX lets each solid that has edge points overwrite both deltaX and deltaZ, so the last such solid decides. A footprint is only useful if X and Y come from the same solid and the same fallback decision. So DeltaY overwrites per solid and gates its fallback on the Z spread of that same solid.

To avoid more copies, I pull out two small private helpers. SolidEdgePoints tessellates every edge of a solid and returns the XYZ points in edge order. AxisExtent takes such a list and a selector such as p => p.X, and returns Math.Abs(max − min) * 304.8. It calls Max and Min with the selector from System.Linq, which is already imported. XYZ comes from Autodesk.Revit.DB, and Func from System, so no import is needed. AxisExtent throws on an empty list, like any Linq Max. Every caller checks points.Count first, which matches the existing guard on list_z3.Count.

DeltaX then uses the helpers in both of its solid cases. Each block shrinks to one SolidEdgePoints call and, when the list is not empty, two AxisExtent calls that set deltaZ and deltaX. The arithmetic stays the same: the absolute difference of the maximum and minimum of the same doubles, times 304.8. So every value DeltaX returns today comes out bit for bit the same. The old block ended with an empty-list continue and otherwise a break. Inside a switch that sits in a foreach, both simply move to the next geometry object. A single break after the guarded assignments does the same. The list_z local declared near the top of DeltaX is not in the blocks I touch and is unused today; I leave it alone.

I am deliberately not touching DeltaZ. Its height feeds the export path, where it is rounded into a height value and also appended unrounded. Its accumulation across solids differs from DeltaX, so one shared helper could not serve both without a branch that makes the semantics harder to read. It could use SolidEdgePoints later, but nothing in this task needs that. Changing a height that ends up in exported data only for tidiness is not worth the risk.

The comment above DeltaX's fallback says the fallback runs only when no direct solid had any vertical extent. That is not what the code does, and the reworked direct block makes it obvious. deltaZ is overwritten by every solid that has edge points, so a later flat solid resets it to zero even after an earlier solid had height. I am rewriting the comment to state the real gate: the Z spread of the last direct solid with edge points, or no such solid at all. DeltaY carries the same gate and says so.

Take an element with two direct solids. A has edge points with x from 0 to 2 ft, y from 0 to 1 ft, and z from 0 to 10 ft. B is flat: its points have x from 5 to 6 ft, y from 4 to 7 ft, and z all at 3 ft. Today DeltaX sets deltaX to 609.6 and deltaZ to 3048 after A. After B it sets deltaX to 304.8 and deltaZ to 0, so the fallback runs. With no GeometryInstance in the geometry, DeltaX returns 304.8. After the change DeltaX again returns 304.8. DeltaY takes the same path and returns (7 − 4) × 304.8 = 914.4 mm, from B, the same solid that decided X.

A simpler case is a single direct solid with y from 1 ft to 3 ft and z from 0 to 10 ft. DeltaY gives 2 × 304.8 = 609.6 mm, and the fallback does not run because deltaZ is 3048. Today there is no call that returns that value. The delta_y spread computed for this solid inside DeltaX is unconverted and thrown away.

The fallback in DeltaY mirrors DeltaX. It loops over geo again, checks each item for GeometryInstance, and reads solids from SymbolGeometry. Like DeltaX and DeltaZ, it does not transform them. That is fine for a spread, because a translation does not change max − min. A rotated instance would still give the family's own axes, just as DeltaX does today. I keep that behaviour so the pair stays consistent and say nothing new about it.

DeltaY reads geometry with new Options(), like the op variable in DeltaX. I leave out the NewGeometryOptions object that DeltaX configures and never passes on; it has no effect on the result. A null GeometryElement still makes the first foreach throw NullReferenceException, as DeltaZ's doc comment describes for its own loop. Null items are skipped because the pattern checks on Solid and GeometryInstance never match null. That matches the explicit null checks in the older loops.

The variable names in DeltaY reuse item, geometryObjectSolid and points in sibling scopes: the first loop, and the block under if (deltaZ == 0). C# allows that because neither scope encloses the other. The same holds for the two points locals inside DeltaX's two switch cases.

Callers are unaffected. The data collection only calls DeltaZ, and it does not change. DeltaX keeps its signature and its results. DeltaY and the two helpers are additions, and the helpers are private, so they add no public names to the partial class beyond DeltaY itself.

A test should pin down several cases. First, a single box solid with known extents, where DeltaX and DeltaY return the X and Y sizes in millimetres. Second, the two-solid case above, where both come from the last solid with points and the fallback is taken. Third, an element whose only geometry is a GeometryInstance, where both are read from SymbolGeometry. Fourth, a solid with no edges, which should leave both at zero without throwing. It should also confirm that DeltaX matches the pre-change values on the same fixtures.

@@ -410,6 +410,27 @@
             return paramSet;
         }
         /// <summary>
+        /// Tessellates every edge of the solid and returns all resulting points in edge order.
+        /// A solid without edges gives an empty list.
+        /// </summary>
+        private static List<XYZ> SolidEdgePoints(Solid solid)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Edge edge in solid.Edges)
+            {
+                points.AddRange(edge.Tessellate());
+            }
+            return points;
+        }
+        /// <summary>
+        /// Spread of the points along one axis, converted from feet to millimetres. The list must
+        /// not be empty.
+        /// </summary>
+        private static double AxisExtent(List<XYZ> points, Func<XYZ, double> axis)
+        {
+            return Math.Abs(points.Max(axis) - points.Min(axis)) * 304.8;//feet to mm
+        }
+        /// <summary>
         /// Returns the vertical extent, in millimetres, of the tessellated solid edges. For edges
         /// spanning z = 1 ft to z = 11 ft, the result is 10 × 304.8 = 3048 mm. If get_Geometry
         /// returns null, the foreach throws NullReferenceException.
@@ -531,7 +552,8 @@
         /// <summary>
         /// Returns the X extent, in millimetres, of a single solid. Unlike DeltaZ, each solid
         /// overwrites deltaX, so the last solid with edge points decides. For x from 2 ft to 4.5
-        /// ft, the result is 2.5 × 304.8 = 762 mm.
+        /// ft, the result is 2.5 × 304.8 = 762 mm. DeltaY reads the Y extent by the same rules,
+        /// from the same solid.
         /// </summary>
         public static double DeltaX(Element elem)
         {
@@ -555,40 +577,21 @@
                 {
                     case Solid geometryObjectSolid:
                         {
-                            List<double> list_z3 = new List<double>();
-                            List<double> list_y = new List<double>();
-                            List<double> list_x = new List<double>();
-                            foreach (Edge edge in geometryObjectSolid.Edges)
+                            // Each solid with edge points overwrites both extents, so the last
+                            // such solid decides deltaX and the fallback gate below.
+                            List<XYZ> points = SolidEdgePoints(geometryObjectSolid);
+                            if (points.Count != 0)
                             {
-                                var polylines = edge.Tessellate();
-                                foreach (
-                                    var polyline in polylines)
-                                {
-                                    list_z3.Add(polyline.Z);
-                                    list_y.Add(polyline.Y);
-                                    list_x.Add(polyline.X);
-                                }
+                                deltaZ = AxisExtent(points, p => p.Z);
+                                deltaX = AxisExtent(points, p => p.X);
                             }
-                            double delta_y = 0;
-
-                            if (list_z3.Count != 0)
-                                deltaZ = Math.Abs(list_z3.Max() - list_z3.Min()) * 304.8;//feet to mm
-                            if (list_x.Count != 0)
-                                deltaX = Math.Abs(list_x.Max() - list_x.Min()) * 304.8;//feet to mm
-                            if (list_y.Count != 0)
-                                delta_y = Math.Abs(list_y.Max() - list_y.Min());
-                            else if (list_z3.Count == 0)
-                                continue;
-
-                            list_z3.Clear();
-                            list_x.Clear();
-                            list_y.Clear();
                             break;
                         }
                 }
             }
-            // The fallback is gated on deltaZ, not deltaX, so it runs only when no direct solid
-            // had any vertical extent.
+            // The fallback is gated on deltaZ, not deltaX. It runs when no direct solid has edge
+            // points, or when the last one that has them has no vertical extent, even if an
+            // earlier solid had height.
             if (deltaZ == 0)
             {
                 foreach (GeometryObject item in geo)
@@ -605,34 +608,12 @@
                             {
                                 case Solid geometryObjectSolid:
                                     {
-                                        List<double> list_z3 = new List<double>();
-                                        List<double> list_y = new List<double>();
-                                        List<double> list_x = new List<double>();
-                                        foreach (Edge edge in geometryObjectSolid.Edges)
+                                        List<XYZ> points = SolidEdgePoints(geometryObjectSolid);
+                                        if (points.Count != 0)
                                         {
-                                            var polylines = edge.Tessellate();
-                                            foreach (
-                                                var polyline in polylines)
-                                            {
-                                                list_z3.Add(polyline.Z);
-                                                list_y.Add(polyline.Y);
-                                                list_x.Add(polyline.X);
-                                            }
+                                            deltaZ = AxisExtent(points, p => p.Z);
+                                            deltaX = AxisExtent(points, p => p.X);
                                         }
-                                        double delta_y = 0;
-
-                                        if (list_z3.Count != 0)
-                                            deltaZ = Math.Abs(list_z3.Max() - list_z3.Min()) * 304.8;//feet to mm
-                                        if (list_x.Count != 0)
-                                            deltaX = Math.Abs(list_x.Max() - list_x.Min()) * 304.8;//feet to mm
-                                        if (list_y.Count != 0)
-                                            delta_y = Math.Abs(list_y.Max() - list_y.Min());
-                                        else if (list_z3.Count == 0)
-                                            continue;
-
-                                        list_z3.Clear();
-                                        list_x.Clear();
-                                        list_y.Clear();
                                         break;
                                     }
                             }
@@ -642,5 +623,52 @@
             }
             return deltaX;
         }
+        /// <summary>
+        /// Returns the Y extent, in millimetres, of a single solid, by the same rules as DeltaX.
+        /// The last direct solid with edge points decides. Instance symbol geometry is read only
+        /// when no direct solid has edge points, or when that last solid has no vertical extent.
+        /// For y from 1 ft to 3 ft, the result is 2 × 304.8 = 609.6 mm.
+        /// </summary>
+        public static double DeltaY(Element elem)
+        {
+            double deltaZ = 0;
+            double deltaY = 0;
+            GeometryElement geo = elem.get_Geometry(new Options());
+            foreach (var item in geo)
+            {
+                if (item is Solid geometryObjectSolid)
+                {
+                    List<XYZ> points = SolidEdgePoints(geometryObjectSolid);
+                    if (points.Count != 0)
+                    {
+                        deltaZ = AxisExtent(points, p => p.Z);
+                        deltaY = AxisExtent(points, p => p.Y);
+                    }
+                }
+            }
+            // Same gate as DeltaX, so both read the fallback geometry in the same cases.
+            if (deltaZ == 0)
+            {
+                foreach (GeometryObject item in geo)
+                {
+                    if (item is GeometryInstance curIns)
+                    {
+                        foreach (GeometryObject geometryObject in curIns.SymbolGeometry)
+                        {
+                            if (geometryObject is Solid geometryObjectSolid)
+                            {
+                                List<XYZ> points = SolidEdgePoints(geometryObjectSolid);
+                                if (points.Count != 0)
+                                {
+                                    deltaZ = AxisExtent(points, p => p.Z);
+                                    deltaY = AxisExtent(points, p => p.Y);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return deltaY;
+        }
     }
 }
